The revive button on the game-over dialog only checks whether a rewarded ad is ready at the moment the dialog opens. If an ad finishes loading a few seconds later, the button stays greyed out and "No AD" stays on screen. If an ad is skipped or fails, or the ads disappear between opening and clicking, the button still looks usable but does nothing. The button and its status text should follow the real ad availability for as long as the dialog is open. The button should also not accept clicks while an ad is already playing.

Today the dialog works out ad readiness exactly once, inside `Enable(true)`. It ORs `UnityAdsHelper.isReady("rewardedVideoZone")` with `VungleAdsHelper.IsReady()` into a local `isReady`. That value sets `aliveButton.interactable` and chooses between the yellow "No AD" label and an empty string in `adStateText`. Nothing updates either of them afterwards. The `Update` override only calls `base.Update()`, so the snapshot taken at open time holds until the dialog is closed and opened again.

Rewarded ads load in the background, so that snapshot goes stale in both directions. Say the dialog opens before either network has an ad. The button is non-interactable and the label reads "No AD". Two seconds later Unity Ads reports ready, but nothing re-reads it. The player sees a dead revive button next to an ad that could be shown. It can also go the other way. The button opens enabled, then the ad is consumed or expires. `OnAliveBtnClick` then falls through both branches and, as its comment says, the click does nothing. The player gets no feedback at all.

`OnShowAd` has the same weakness. For any result other than `ShowResult.Finished` it just returns. After a skip or a failure the button keeps whatever interactable state it had when the dialog opened, even though the ad that was just used up is probably no longer ready.

There is also no guard between clicking and the callback. Nothing stops a second click while an ad is being shown. That would call `ShowAd` or `PlayAd` again on top of the first.

I'll pull the "compute readiness, set interactable, set the label" logic out of `Enable` into one private `RefreshAdState` method. `Enable` calls it on open, and so does every other point where the answer may have changed. Readiness itself moves into a small `IsAdReady` helper with the same two calls and the same OR, so the open-time result is identical to today's. `RefreshAdState` sets `interactable` to readiness AND not currently showing. The label logic stays exactly as it is: "No AD" in yellow when nothing is ready, empty otherwise.

To catch ads that load late, `Update` re-runs `RefreshAdState` on a timer while the revive button is active. I'd rather poll at a modest interval than every frame, because the two readiness calls go into the ad SDKs. I'll expose the interval as a public `adCheckInterval` defaulting to 0.5 seconds so it can be tuned in the inspector. An interval of zero or less just means a check every frame, which still behaves correctly.

The important detail is the clock. `EnableStartEvent` calls `GameManager.I.Pause(true)`, and that pause probably works through `Time.timeScale`. If so, `Time.deltaTime` is zero for the whole time the dialog is up, and a scaled timer would never fire. That is exactly the window the polling is for. So the countdown uses `Time.unscaledDeltaTime`. I'll note that in a comment so nobody "simplifies" it back.

Polling is skipped while an ad is showing, and skipped when `aliveButton.gameObject.activeSelf` is false. The button is hidden whenever `Main.I.aliveAdsFlag` was false on open, and there is no point asking the SDKs for a button nobody can see.

For the in-flight guard I add a private `adShowing` flag. `OnAliveBtnClick` sets it and disables the button just before calling `ShowAd` or `PlayAd`. Setting it first matters: if an SDK invokes the callback synchronously, `OnShowAd` clears it in the right order. `OnShowAd` clears the flag first, whatever the result. On a non-finished result it now resets the poll timer and calls `RefreshAdState` before returning, so the button reflects whether another ad can be tried. The dialog still stays open in that case, as the existing comment says, and I'll extend that comment. When neither network is ready at click time, the new else branch calls `RefreshAdState`. The button then greys out and "No AD" appears instead of the click silently doing nothing. The comment above the branches has to change, because it currently promises that nothing happens.

`Enable(true)` also resets `adShowing` and the timer. If an SDK ever fails to deliver its callback, the flag would otherwise stay stuck, and a fresh open is a natural point to recover. The order around `Main.I.aliveAdsFlag` must not move. `SetActive(Main.I.aliveAdsFlag)` still reads the flag before it is set back to true, and `OnShowAd` still clears it on a finished ad. So the alternating show/hide behaviour described in the `Enable` comment is unchanged. `RefreshAdState` never touches `SetActive`, only `interactable` and the label. The public surface other code relies on (`aliveButton`, `adStateText`, `Enable`, the click handlers, `OnShowAd`) keeps its signatures. The dialog is still created through `Dialog<UIGameOverDlg>(root, "gameOverDlg")` and stored in `gameOverDlg`, and nothing about that changes.

Two worked cases. First, no ad ready on open, with Unity Ads becoming ready 2 seconds later. Today the button stays non-interactable with "No AD" for as long as the dialog is open. With the change, the first unscaled tick past the 0.5 second boundary after the ad loads sets `interactable` to true and empties the label. Second, the player starts a Vungle ad and skips it. Today `OnShowAd` returns and the button keeps its stale enabled state, so the next click may do nothing. With the change, `adShowing` is cleared and the state is re-read at once. If neither network has another ad, the button is disabled and "No AD" appears.

A test should pin these down. Opening with no ads gives a disabled button and "No AD". A readiness change while paused is picked up after one interval of unscaled time. The button is non-interactable between the click and the callback. A skipped result re-evaluates the state without closing the dialog. And the `aliveAdsFlag` alternation across consecutive game overs is exactly as before.

@@ -9,6 +9,11 @@
 {
     public Button aliveButton;
     public Text adStateText;
+    // Seconds between ad readiness checks while the revive button is visible.
+    public float adCheckInterval = 0.5f;
+
+    private float adCheckTimer;
+    private bool adShowing;
 
 	// Use this for initialization
 	void Start()
@@ -18,6 +23,18 @@
 	protected override void Update()
     {
         base.Update();
+
+        // Ads can finish loading after the dialog opened, so re-check them while the revive
+        // button is visible. The game is paused here, so unscaled time drives the timer.
+        if (adShowing || !aliveButton.gameObject.activeSelf)
+            return;
+
+        adCheckTimer -= Time.unscaledDeltaTime;
+        if (adCheckTimer > 0f)
+            return;
+
+        adCheckTimer = adCheckInterval;
+        RefreshAdState();
     }
 
     protected override void EnableStartEvent()
@@ -41,22 +58,38 @@
 
     public void OnAliveBtnClick()
     {
-        // Unity Ads is tried first and Vungle second; if neither is ready, the click does nothing.
+        // Unity Ads is tried first and Vungle second; if neither is ready, the button state is
+        // refreshed so the player sees that no ad is available.
         if (UnityAdsHelper.isReady("rewardedVideoZone"))
         {
+            adShowing = true;
+            aliveButton.interactable = false;
             UnityAdsHelper.ShowAd(OnShowAd, "rewardedVideoZone", true);
         }
         else if (VungleAdsHelper.IsReady())
         {
+            adShowing = true;
+            aliveButton.interactable = false;
             VungleAdsHelper.PlayAd(OnShowAd);
+        }
+        else
+        {
+            RefreshAdState();
         }
     }
 
     public void OnShowAd(UnityEngine.Advertisements.ShowResult result)
     {
-        // Only a finished ad revives the player; any other result leaves the dialog open.
+        adShowing = false;
+
+        // Only a finished ad revives the player; any other result leaves the dialog open with the
+        // ad state re-checked so another ad can be tried if one is ready.
         if (result != UnityEngine.Advertisements.ShowResult.Finished)
+        {
+            adCheckTimer = adCheckInterval;
+            RefreshAdState();
             return;
+        }
 
         GameManager.I.PlayerAlive();
         Main.I.aliveAdsFlag = false;
@@ -79,24 +112,38 @@
 
         if (enable_)
         {
-            bool isReady = (UnityAdsHelper.isReady("rewardedVideoZone") || VungleAdsHelper.IsReady());
+            adShowing = false;
+            adCheckTimer = adCheckInterval;
 
             // The revive button shows only if aliveAdsFlag was true before this open, and the flag
             // is then set true again. A finished ad sets the flag false, so the next game over
             // hides the button and re-arms it for the one after.
             aliveButton.gameObject.SetActive(Main.I.aliveAdsFlag);
-            aliveButton.interactable = isReady;
-
-            if (!isReady)
-            {
-                adStateText.text = "<color=yellow>No AD</color>";
-            }
-            else
-            {
-                adStateText.text = string.Empty;
-            }
+            RefreshAdState();
 
             Main.I.aliveAdsFlag = true;
         }
 	}
+
+    private bool IsAdReady()
+    {
+        return (UnityAdsHelper.isReady("rewardedVideoZone") || VungleAdsHelper.IsReady());
+    }
+
+    // Syncs the revive button and the ad state text with the current ad availability.
+    private void RefreshAdState()
+    {
+        bool isReady = IsAdReady();
+
+        aliveButton.interactable = isReady && !adShowing;
+
+        if (!isReady)
+        {
+            adStateText.text = "<color=yellow>No AD</color>";
+        }
+        else
+        {
+            adStateText.text = string.Empty;
+        }
+    }
 }
